The row-rule tests pin down that a null write over a column that was never set leaves an accepted row Unchanged, and that a real new value marks it Modified. Nothing checks the other direction of the null rule: clearing a value the row already holds. Clearing with a null reference or with a null-valued wrapper should count as a change, store DBNull, and leave the accepted value in the original version so that rejecting the change brings it back. Without such cases, an equality shortcut in a setter that treats null as "same" would go unnoticed.

The second test builds a GZalozVPRow, sets nazev to "Desk" and vp_stav to 1, adds the row and accepts the table. It then writes equal wrappers and a null into m_mj, which was never set, and expects the row to stay Unchanged. Only after vp_stav gets 2 does it expect Modified. So the suite covers "same non-null value, no change", "null over DBNull, no change" and "different non-null value, change". The fourth combination, a null written over a stored non-null value, has no case on an accepted row.

That gap matters because of how the setters have to behave to pass the existing test. A setter that skips the write when the new value equals the stored one must treat a null reference written over DBNull as equal. The easy way to get that wrong is to decide "equal" whenever the incoming value is null, which would still pass every present assertion while silently ignoring a clear. The first test does assign null and Parse-of-DBNull values, but only on a freshly added row, where RowState is Added whatever happens, so it never shows whether the clear counts as a modification.

I want two new cases. The first clears nazev on two accepted rows, one with a plain null reference and one with GString.Parse(DBNull.Value, 12, true), called exactly as the first test calls it for ixs_ext. Both rows must become Modified, the raw value read through the DataColumn indexer must be the DBNull object itself, the getter must still hand back a wrapper whose IsNull is true, and DataRow.IsNull on the column with DataRowVersion.Original must be false. The last check proves the accepted "Desk" or "Chair" is still kept as the original version, which is what the change tracking rests on.

The second case clears nazev with null and then calls RejectChanges on the row. It expects the row back in Unchanged, nazev not null, and its BaseValue equal to "Desk", the same BaseValue comparison the third test already uses for ucs. This ties the clear to the ordinary DataRow undo path: if the setter wrote DBNull without going through the row's versioning, the rejected row would not return to "Desk".

Both new cases need the same setup the second test already does by hand: new row, name, vp_stav of 1, add, accept. Rather than repeat those lines three times, I move them into a private static helper that takes the table and a name and returns the accepted row. The helper calls AcceptChanges on the row rather than on the table, so that a second row can be added and accepted the same way; for the single row of the second test this is equivalent to accepting the table. The comment explaining why the row is accepted moves with it. The second test keeps every assertion it has today; only its setup collapses into one call with "Desk".

I considered a Theory with inline data to cover the two ways of clearing, but InlineData cannot carry a GString or a null wrapper of a typed value, and a MemberData source would be more machinery than two rows in one Fact. Looping over an array of the two rows keeps each assertion written once and still reports which setter path failed through the row's own values.

Column access goes by name: I look up table.Columns["nazev"], which assumes the typed column carries the same name as the property, as is usual for these typed tables; that still has to hold for the lookup not to return null. Using the DataColumn rather than the string indexer also lets me call the DataRow.IsNull overload that takes a DataRowVersion, since there is no such overload taking a column name.

As an example of what is pinned down: a row accepted with nazev "Desk" and then assigned null must read DBNull through row[nazev], report IsNull true through the property, report Modified, and after RejectChanges report Unchanged with BaseValue "Desk". A row accepted with "Chair" and assigned GString.Parse(DBNull.Value, 12, true) must give the same DBNull, IsNull and Modified results. Under the present tests neither row exists, so a setter that ignored both writes would leave "Desk" and "Chair" in place with the row Unchanged and nothing would fail.

The third test and its EnforceConstraints behaviour are untouched; the new helper sits after it at the end of the class so the existing tests stay in their order. The file header and the class summary both describe what the tests cover, so I extend each with a sentence about cleared values; without that, the header would keep saying the file checks three rules while it now also checks the clear.

Nothing callers use changes: these are test methods and a private helper in a test class, and the generated row types are only used through members the file already calls, plus the standard DataRow members RejectChanges, AcceptChanges, RowState and IsNull.

@@ -2,7 +2,8 @@
  * Checks three row rules by looking at DataRow state directly. A null reference and a null-valued
  * wrapper are both stored as DBNull in every wrapper type. Writing a value equal to the stored one
  * does not mark an accepted row Modified. A value that breaks a column rule is only rejected once
- * EnforceConstraints is switched on.
+ * EnforceConstraints is switched on. Clearing a stored value with null, by either route, does count
+ * as a change, and RejectChanges brings the accepted value back.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The rules the typed rows rest on: null handling in each value type, writes of unchanged
-    /// values, and the column limits that the datasets leave unchecked.
+    /// and of cleared values, and the column limits that the datasets leave unchecked.
     /// </summary>
     public class ValueRuleTests
     {
@@ -53,13 +54,7 @@
         public void SettersLeaveTheRowUnchangedWhenTheValueIsTheSame()
         {
             GZalozVPDataSet.GZalozVPDataTable table = new GZalozVPDataSet().GZalozVP;
-            GZalozVPDataSet.GZalozVPRow row = table.NewGZalozVPRow();
-            row.nazev = new GString("Desk");
-            row.vp_stav = new GInt16(1);
-            table.AddGZalozVPRow(row);
-            // AcceptChanges makes the row Unchanged, so any later write that counts as a change
-            // would show as Modified.
-            table.AcceptChanges();
+            GZalozVPDataSet.GZalozVPRow row = AddAcceptedRow(table, "Desk");
 
             // Fresh wrappers equal to the stored values, and null for the never-set m_mj, must
             // leave the row Unchanged; only the real change to 2 below marks it Modified.
@@ -70,6 +65,43 @@
 
             row.vp_stav = new GInt16(2);
             Assert.Equal(DataRowState.Modified, row.RowState);
+        }
+
+        [Fact]
+        public void ClearingAStoredValueMarksTheRowModifiedAndStoresDbNull()
+        {
+            GZalozVPDataSet.GZalozVPDataTable table = new GZalozVPDataSet().GZalozVP;
+            DataColumn nameColumn = table.Columns["nazev"];
+            GZalozVPDataSet.GZalozVPRow byReference = AddAcceptedRow(table, "Desk");
+            GZalozVPDataSet.GZalozVPRow byWrapper = AddAcceptedRow(table, "Chair");
+
+            // A null reference and a null-valued wrapper both clear the stored value, and unlike
+            // a null written over DBNull, either one is a real change.
+            byReference.nazev = null;
+            byWrapper.nazev = GString.Parse(DBNull.Value, 12, true);
+
+            foreach (GZalozVPDataSet.GZalozVPRow row in new[] { byReference, byWrapper })
+            {
+                Assert.Equal(DataRowState.Modified, row.RowState);
+                Assert.Same(DBNull.Value, row[nameColumn]);
+                Assert.True(row.nazev.IsNull);
+                // The accepted value is still kept as the original version.
+                Assert.False(row.IsNull(nameColumn, DataRowVersion.Original));
+            }
+        }
+
+        [Fact]
+        public void RejectChangesBringsBackAValueClearedWithNull()
+        {
+            GZalozVPDataSet.GZalozVPDataTable table = new GZalozVPDataSet().GZalozVP;
+            GZalozVPDataSet.GZalozVPRow row = AddAcceptedRow(table, "Desk");
+
+            row.nazev = null;
+            row.RejectChanges();
+
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.False(row.nazev.IsNull);
+            Assert.Equal("Desk", row.nazev.BaseValue);
         }
 
         [Fact]
@@ -88,5 +120,17 @@
             // ConstraintException because this row breaks a column rule.
             Assert.Throws<ConstraintException>(() => request.EnforceConstraints = true);
         }
+
+        // Adds a row with the given name and vp_stav 1, then accepts it. AcceptChanges makes the
+        // row Unchanged, so any later write that counts as a change would show as Modified.
+        private static GZalozVPDataSet.GZalozVPRow AddAcceptedRow(GZalozVPDataSet.GZalozVPDataTable table, string name)
+        {
+            GZalozVPDataSet.GZalozVPRow row = table.NewGZalozVPRow();
+            row.nazev = new GString(name);
+            row.vp_stav = new GInt16(1);
+            table.AddGZalozVPRow(row);
+            row.AcceptChanges();
+            return row;
+        }
     }
 }
